Floating point columns always round their values to five decimal places when they are built, and nothing lets a caller ask for another precision or keep the values exactly as given. Some results need more digits, such as small tolerances or residuals, and some need fewer for a readable table. Float and double columns should accept a chosen number of decimal places, or none at all to turn rounding off. Five places stays the default so existing tables look the same. A negative precision should be rejected clearly, and cloned columns should keep the precision of the column they came from.

Today the constructors of FloatNormalColumnVM and DoubleNormalColumnVM end in a loop that replaces each entry of the incoming array with Utils.RoundFloat(value, 5) or Utils.RoundDouble(value, 5). The 5 is a literal, and the comment beside it says "round the values to precision 5". Nothing about the column or its callers can change that number. For a value of 0.1234567 the column always stores 0.12346, even when the person looking at the table needs the seventh digit or would be happier with two.

The need comes from what this file does. It turns raw analysis arrays into table columns, and the float and double kinds are the only ones that touch the values. Every other column type here passes its array through unchanged. So the rounding policy is a real property of those two classes. It is reasonable to let the code that builds the columns pick it.

I want three behaviours: round to a given number of places, skip rounding entirely, and keep today's result when the caller says nothing. A nullable int covers all three. A non-null value is the precision, null means "keep the values as given", and an optional parameter whose default is five keeps every existing call site compiling and producing the same numbers. Because the parameter is optional and comes last, constructor calls that already exist, in whatever code builds these columns, need no change.

I also considered a separate boolean for "do not round" next to an int for the precision. That gives two knobs that can disagree, such as false together with 3, and the nullable int says the same thing with one. Another option is a settable property instead of a constructor argument. That does not fit, because the rounding happens once, in place, during construction. Changing the property later could not undo rounding that has already been written into the array.

The default of five belongs in one place. I put a public const DefaultDecimalPlaces on the generic base NormalColumnVM<T>. Both float and double inherit it, so it can stand unqualified as the default value of their optional parameters, and a caller can write FloatNormalColumnVM.DefaultDecimalPlaces if it wants to be explicit. Putting it in the base also keeps the two classes from each holding their own copy of the number.

Validation belongs in the base too, as a small protected static helper that both constructors call before rounding. A negative precision makes no sense for rounding to decimal places, and the standard rounding routines that Utils.RoundFloat and Utils.RoundDouble probably wrap throw for negative digits anyway. Throwing ArgumentOutOfRangeException up front, naming the parameter and the value, is a clearer failure than whatever surfaces from inside the rounding call. I do not add an upper bound, because what the rounding helpers accept at the high end depends on their implementation, which I am not changing.

The helper returns its argument, so each constructor can assign the validated value straight to a new get-only DecimalPlaces property. That property matters for Clone. Today Clone on both classes calls the public constructor again with the same shared array, and so runs the rounding loop a second time with the literal 5. Once precision can vary, a clone built with the default would quietly apply five places to a column that was meant to have, say, eight, or to one that was meant not to be rounded at all. Passing DecimalPlaces through Clone keeps the copy consistent with its source. The second rounding pass over values already rounded to the same precision leaves them as they were.

One thing the rounding does is easy to miss: it writes into the caller's array, and clones share that array. The comment on _columnValues already warns that clones share the array. I extend it to say that float and double columns round that same array in place on construction. A caller who passes null can then rely on the array staying untouched, and a caller who passes a precision knows the original values are gone afterwards.

The doc comments need to match. The class summaries of the float and double columns now say that values are rounded to DecimalPlaces places unless null is passed. The old inline comment "round the values to precision 5" would become false, so it now describes the requested precision and the null case.

To make this concrete, take a float array holding 0.1234567f and 2.5f. With the present lines, constructing FloatNormalColumnVM gives roughly 0.12346 and 2.5, and the array passed in now holds those values. With the new lines and no extra argument, the result is identical. Passing 2 gives 0.12 and 2.5, and passing null leaves 0.1234567 and 2.5 in the array untouched. Calling Clone on the two-place column yields another FloatNormalColumnVM whose DecimalPlaces is 2, where today any clone would use five.

For doubles the case is the same. An array holding 3.14159265 becomes 3.14159 today and still does by default. With decimalPlaces set to 8 it becomes 3.14159265, and with -1 the constructor throws ArgumentOutOfRangeException before any element is changed. The throw happening before the loop matters, because a partly rounded shared array would be worse than no rounding at all.

A test should check four things. The default constructor call still rounds to five places, so existing tables do not change. An explicit precision is applied, and null leaves the caller's array bit-for-bit as given. A negative precision throws without touching the array. Clone on both classes keeps DecimalPlaces, including null.

@@ -13,9 +13,29 @@
     {
         /// <summary>
         /// The array is held by reference. Clones share it, so a change through one column shows in
-        /// all of them.
+        /// all of them. Float and double columns round the values of this same array in place when
+        /// they are constructed, unless rounding is switched off.
         /// </summary>
         protected readonly T[] _columnValues;
+
+        /// <summary>
+        /// Number of decimal places that floating point columns round their values to when no
+        /// precision is given.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 5;
+
+        /// <summary>
+        /// Checks a requested rounding precision. Null means the values are not rounded at all.
+        /// </summary>
+        /// <param name="decimalPlaces">The number of decimal places, or null for no rounding.</param>
+        /// <returns>The given precision, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the precision is negative.</exception>
+        protected static int? ValidateDecimalPlaces(int? decimalPlaces)
+        {
+            if (decimalPlaces.HasValue && decimalPlaces.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces.Value, "The number of decimal places must not be negative.");
+            return decimalPlaces;
+        }
 
         public NormalColumnVM(string columnKey, string columnName, IDialogService dialogService, IAnalysisResult analysisResult, T[] columnValues)
             : base(columnKey, columnName, GetSupportedColumnValueType(typeof(T)), dialogService, analysisResult)
@@ -134,15 +154,27 @@
 
     /// <summary>
     /// Represents a column in the table that contains float values.
+    /// The values are rounded in place to <see cref="DecimalPlaces"/> decimal places when the column
+    /// is constructed, unless null is passed as the precision.
     /// </summary>
     public class FloatNormalColumnVM : NormalColumnVM<float>
     {
-        public FloatNormalColumnVM(string columnKey, string columnName, IDialogService dialogService, IAnalysisResult analysisResult, float[] columnValues)
-            : base(columnKey, columnName, dialogService, analysisResult, columnValues)
-        {
-            // round the values to precision 5
-            for (int i = 0; i < columnValues.Length; i++) columnValues[i] = Utils.RoundFloat(columnValues[i], 5);
-        }
+        public FloatNormalColumnVM(string columnKey, string columnName, IDialogService dialogService, IAnalysisResult analysisResult, float[] columnValues, int? decimalPlaces = DefaultDecimalPlaces)
+            : base(columnKey, columnName, dialogService, analysisResult, columnValues)
+        {
+            DecimalPlaces = ValidateDecimalPlaces(decimalPlaces);
+
+            // round the values to the requested precision; null keeps them exactly as given
+            if (DecimalPlaces.HasValue)
+            {
+                for (int i = 0; i < columnValues.Length; i++) columnValues[i] = Utils.RoundFloat(columnValues[i], DecimalPlaces.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of decimal places the values are rounded to, or null if they are not rounded.
+        /// </summary>
+        public int? DecimalPlaces { get; }
 
         /// <summary>
         /// Returns a float-based value retriever for this column.
@@ -162,21 +194,33 @@
 
         public override ColumnVM Clone()
         {
-            return new FloatNormalColumnVM(ColumnKey, ColumnName, _dialogService, _analysisResult, _columnValues);
+            return new FloatNormalColumnVM(ColumnKey, ColumnName, _dialogService, _analysisResult, _columnValues, DecimalPlaces);
         }
     }
 
     /// <summary>
     /// Represents a column in the table that contains double values.
+    /// The values are rounded in place to <see cref="DecimalPlaces"/> decimal places when the column
+    /// is constructed, unless null is passed as the precision.
     /// </summary>
     public class DoubleNormalColumnVM : NormalColumnVM<double>
     {
-        public DoubleNormalColumnVM(string columnKey, string columnName, IDialogService dialogService, IAnalysisResult analysisResult, double[] columnValues)
-            : base(columnKey, columnName, dialogService, analysisResult, columnValues)
-        {
-            // round the values to precision 5
-            for (int i = 0; i < columnValues.Length; i++) columnValues[i] = Utils.RoundDouble(columnValues[i], 5);
-        }
+        public DoubleNormalColumnVM(string columnKey, string columnName, IDialogService dialogService, IAnalysisResult analysisResult, double[] columnValues, int? decimalPlaces = DefaultDecimalPlaces)
+            : base(columnKey, columnName, dialogService, analysisResult, columnValues)
+        {
+            DecimalPlaces = ValidateDecimalPlaces(decimalPlaces);
+
+            // round the values to the requested precision; null keeps them exactly as given
+            if (DecimalPlaces.HasValue)
+            {
+                for (int i = 0; i < columnValues.Length; i++) columnValues[i] = Utils.RoundDouble(columnValues[i], DecimalPlaces.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of decimal places the values are rounded to, or null if they are not rounded.
+        /// </summary>
+        public int? DecimalPlaces { get; }
 
         /// <summary>
         /// Returns a double-based value retriever for this column.
@@ -204,7 +248,7 @@
 
         public override ColumnVM Clone()
         {
-            return new DoubleNormalColumnVM(ColumnKey, ColumnName, _dialogService, _analysisResult, _columnValues);
+            return new DoubleNormalColumnVM(ColumnKey, ColumnName, _dialogService, _analysisResult, _columnValues, DecimalPlaces);
         }
     }
 
